Stat bonuses can only be applied and described one at a time. When a fighter has several, percentages compound and the outcome depends on application order: Crit 10 with two 10 percent bonuses ends at 12.1. Berserk and Guardian also trade one attribute for another, and nothing breaks that trade down for a total.

We want to hand over a whole set of bonuses and have it applied as one total, with the same result whatever the order, and to get a text listing the net change per attribute, trade-offs included. Applying or describing a single bonus must behave exactly as it does now.

A bonus here is a flat part, abs, and a fractional part, mul, and each subclass knows how to add itself to a fighter. That works well for a single bonus. The trouble starts with several, because the class offers nothing that takes a set: whoever holds a collection has to loop over it and apply each member in whatever order it comes.

The comment above Crit already admits the consequence. Most types read and write the same attribute, so the second percentage works on a value the first has raised. With Crit at 10 and two bonuses of mul 0.1, the first adds 1 and the second adds 1.1, which ends at 12.1. A player who reads 10 percent twice probably expects 12.

Mixing flat and fractional bonuses makes order visible as well. Take Crit 10, one bonus of abs 5 and one of mul 0.1, with bonusPart 1. Flat first gives 15 and then 16.5; percentage first gives 11 and then 16. The same two items yield two different fighters, depending only on which comes first in a list.

The natural cure is to add up bonuses of the same type before touching the fighter. Since abs and mul enter the formula linearly, one bonus carrying both sums reads the attribute once and writes it once. The flat and percentage pair above then becomes abs 5 with mul 0.1, and gives 16 whichever came first. The two Crit percentages become mul 0.2 and give 12.

Merging by type is not enough on its own, because Berserk and Guardian cross types. Berserk raises Effectiveness and takes half as much from Armor; Guardian raises Armor and takes three quarters from Effectiveness. If they stay whole in the merged set, they still compound with each other and with plain Armor or Effectiveness bonuses. So each bonus needs a way to split itself into single-attribute parts: by default a copy of itself, and for these two a gain and a negative loss. After the split, each affected attribute has a single total.

A worked example with Berserk at abs 10 and Guardian at abs 8, mul 0 for both and bonusPart 1: the parts are Effectiveness 10 and Armor -5, then Armor 8 and Effectiveness -6. The totals are Effectiveness 4 and Armor 3. Applying the two one after the other gives the same numbers here, since no percentage is involved. What is new is that the totals exist as ordinary bonuses that can be printed, so the cost of a trade shows up in the text.

The loss factors 0.5 and 0.75 are literals inside the two ApplyBonus methods. Repeating them in the split would invite drift, so I give each class a named constant that both methods use. I consider having ApplyBonus simply apply the parts, which would remove the second formula too, but multiplying by 0.75 at a different point can shift the last bit of a float. Single application has to stay exactly as it is, so I keep the arithmetic in place and only name the factor.

Order between different types still deserves care. The primary stats take mul from a Base field and write to a Bonus field, so they do not disturb one another. Other attributes are probably derived from them in part; MaxHealth depending on Stamina is the case I have in mind, though that still has to be checked. I therefore apply the four primary stats first and the rest afterwards, sorted by class name with an ordinal comparison. The name carries no meaning; it only guarantees one fixed sequence. Each type occurs once after merging, so the unstable List.Sort has no ties to shuffle.

To mark the primary stats I could add a static table keyed by type, much as BonusType2Weight does for weights. A small virtual method that the four classes override keeps the knowledge beside the code that makes it true, and a new type gets a sensible default without anyone remembering a table. The sequence used for display is a separate matter: there I keep the order in which types first appear in the input, because that is what a reader of the list recognises.

Rounding changes for sets, and it should be a deliberate choice. Each primary stat rounds its own result with Math.Round, which takes midpoints to even. Two Strength bonuses of mul 0.25 on StrengthBase 10 are 2.5 each, so applying them separately adds 2 and 2, that is 4. Merged, mul is 0.5 and the result is exactly 5. Rounding once is closer to what the numbers say, and it affects only callers that choose to apply a set.

The merge must not alter its inputs. Bonuses in outfit and potion tables are probably shared definitions, and summing into the first one found would corrupt them for later use. Because every part is a fresh object, either a shallow copy or a newly built bonus, the running totals accumulate only in objects the merge owns. This is the easiest mistake to make here, and it would go unnoticed until a second call.

The text side reuses GetBonusText for every total and joins the results with line breaks. A total whose two parts cancel to zero comes back as an empty string and is left out, so there are no blank rows. It takes the same plus-sign and digits options as the single-bonus text. Labels stay whatever each type already supplies, since relabelling types is a different piece of work.

Existing callers are untouched. The rune code applies each bonus with a weight looked up by type, whereas a set takes one bonusPart for all its members, so runes can carry on as they are. Network messages carry bonuses as XML elements; the additions are methods and constants, with no new public fields or properties, so the serialised form stays the same. An empty set applies nothing and yields an empty string.

Tests should pin the order question first: apply the flat and percentage Crit pair in both orders and expect 16 each time, within a small tolerance because float sums can differ in the last digit. Then the Berserk and Guardian pair should give totals of 4 and 3, the doubled Strength bonus should add 5, and the input objects should hold their original abs and mul after two consecutive calls. A last check should confirm that a single Berserk with abs 10 still gives Effectiveness +10 and Armor -5 through ApplyBonus.

@@ -4,7 +4,9 @@
  * abs plus mul times that attribute's current value, while the four primary stats base mul on a
  * separate base value and add a rounded result to a bonus field. Text goes through GetBonusText,
  * which fills a subclass's label template with the value from GetBonusValueText. BonusType2Weight
- * gives weights to a subset of the types.
+ * gives weights to a subset of the types. A whole set of bonuses goes through ApplyBonuses and
+ * GetBonusesText, which first merge it into one total per type, so that percentages add up instead
+ * of compounding and the order of the set does not matter.
  */
 using System; 
 using System.Collections.Generic; 
@@ -97,6 +99,86 @@
 			return (Bonus)MemberwiseClone(); 
 		} 
  
+		#region Sets of bonuses
+		/// <summary>
+		/// Splits this bonus into bonuses that do not share attributes with other types. The parts
+		/// are always new objects, so the caller may change them freely. Types that trade one
+		/// attribute for another, such as Berserk, return the gain and the loss separately.
+		/// </summary>
+		protected virtual IEnumerable<Bonus> GetParts()
+		{
+			yield return ShallowCopy();
+		}
+		/// <summary>
+		/// True for the primary stats. ApplyBonuses applies them before all other types, because
+		/// other attributes may be derived from them.
+		/// </summary>
+		protected virtual bool AppliesFirst() { return false; }
+		/// <summary>
+		/// Returns one bonus per type with abs and mul summed up, in the order in which the types
+		/// first appear. The given bonuses are not changed. Example: Berserk with abs 10 and
+		/// Guardian with abs 8 give Effectiveness 4 and Armor 3.
+		/// </summary>
+		public static List<Bonus> MergeBonuses(IEnumerable<Bonus> bonuses)
+		{
+			var merged = new List<Bonus>();
+			var type2Total = new Dictionary<Type, Bonus>();
+			foreach (var bonus in bonuses)
+			{
+				foreach (var part in bonus.GetParts())
+				{
+					Bonus total;
+					if (type2Total.TryGetValue(part.GetType(), out total))
+					{
+						total.abs += part.abs;
+						total.mul += part.mul;
+					}
+					else
+					{
+						type2Total.Add(part.GetType(), part);
+						merged.Add(part);
+					}
+				}
+			}
+			return merged;
+		}
+		/// <summary>
+		/// Applies the set as one total per type. Each mul reads its attribute once, so Crit 10
+		/// with two bonuses of mul 0.1 ends at 12, and rounding happens once per type.
+		/// </summary>
+		public static void ApplyBonuses(Fighter fighter, IEnumerable<Bonus> bonuses, float bonusPart)
+		{
+			var merged = MergeBonuses(bonuses);
+			merged.Sort(CompareApplyOrder);
+			foreach (var bonus in merged)
+				bonus.ApplyBonus(fighter, bonusPart);
+		}
+		/// <summary>
+		/// Describes the set with one line per type, trade-offs included. Totals that cancel out
+		/// to zero are left out.
+		/// </summary>
+		public static string GetBonusesText(IEnumerable<Bonus> bonuses, float bonusPart, bool showPositivePlus = true, int digits = 0)
+		{
+			var lines = new List<string>();
+			foreach (var bonus in MergeBonuses(bonuses))
+			{
+				var line = bonus.GetBonusText(bonusPart, showPositivePlus, digits);
+				if (line.Length > 0)
+					lines.Add(line);
+			}
+			return string.Join("\n", lines.ToArray());
+		}
+		/// <summary>
+		/// Primary stats come first. The class name only serves to make the remaining order fixed.
+		/// </summary>
+		private static int CompareApplyOrder(Bonus first, Bonus second)
+		{
+			if (first.AppliesFirst() != second.AppliesFirst())
+				return first.AppliesFirst() ? -1 : 1;
+			return string.CompareOrdinal(first.GetType().Name, second.GetType().Name);
+		}
+		#endregion
+
 		#region Bonuses Types 
 		/// <summary>
 		/// For Intellect, Stamina, Agility and Strength, mul reads the Base field and the result
@@ -112,6 +194,7 @@
 				// Math.Round rounds midpoints to even by default, so a computed 2.5 adds 2.
 				fighter.Attributes.IntellectBonus += (int)Math.Round(bonus);
 			} 
+			protected override bool AppliesFirst() { return true; }
 		} 
 		public class Stamina : Bonus 
 		{ 
@@ -121,6 +204,7 @@
 				var bonus = (abs + fighter.Attributes.StaminaBase * mul) * bonusPart; 
 				fighter.Attributes.StaminaBonus += (int)Math.Round(bonus); 
 			} 
+			protected override bool AppliesFirst() { return true; }
 		} 
 		public class Agility : Bonus 
 		{ 
@@ -130,6 +214,7 @@
 				var bonus = (abs + fighter.Attributes.AgilityBase * mul) * bonusPart; 
 				fighter.Attributes.AgilityBonus += (int)Math.Round(bonus); 
 			} 
+			protected override bool AppliesFirst() { return true; }
 		} 
 		public class Strength : Bonus 
 		{ 
@@ -139,6 +224,7 @@
 				var bonus = (abs + fighter.Attributes.StrengthBase * mul) * bonusPart; 
 				fighter.Attributes.StrengthBonus += (int)Math.Round(bonus); 
 			} 
+			protected override bool AppliesFirst() { return true; }
 		} 
 		/// <summary>
 		/// The result is not rounded; mul scales MaxHealth, but the sum goes into MaxHealthBonus.
@@ -156,7 +242,8 @@
 		/// <summary>
 		/// Crit and most types below read and write the same attribute, so mul scales a value that
 		/// earlier bonuses may have raised and the order of application matters. Crit 10 with two
-		/// bonuses of mul 0.1 ends at 12.1, not 12.
+		/// bonuses of mul 0.1 ends at 12.1, not 12, when they are applied one by one. ApplyBonuses
+		/// merges them first and ends at 12.
 		/// </summary>
 		public class Crit : Bonus 
 		{ 
@@ -234,7 +321,16 @@
 			public override void ApplyBonus(Fighter fighter, float bonusPart) 
 			{  
 				fighter.Attributes.Effectiveness += (abs + fighter.Attributes.Effectiveness * mul) * bonusPart;  
-				fighter.Attributes.Armor -= (abs + fighter.Attributes.Armor * mul) * 0.5f * bonusPart;  
+				fighter.Attributes.Armor -= (abs + fighter.Attributes.Armor * mul) * ArmorLoss * bonusPart;
+			}
+			/// <summary>
+			/// The share of the bonus that is taken from Armor.
+			/// </summary>
+			private const float ArmorLoss = 0.5f;
+			protected override IEnumerable<Bonus> GetParts()
+			{
+				yield return new Effectiveness {abs = abs, mul = mul};
+				yield return new Armor {abs = -abs * ArmorLoss, mul = -mul * ArmorLoss};
 			} 
 		} 
 		//Страж   - Увеличивает защиту, но уменьшает урон, наносимый игроком 
@@ -247,7 +343,16 @@
 			public override void ApplyBonus(Fighter fighter, float bonusPart) 
 			{  
 				fighter.Attributes.Armor += (abs + fighter.Attributes.Armor * mul) * bonusPart;  
-				fighter.Attributes.Effectiveness -= (abs + fighter.Attributes.Effectiveness * mul) * 0.75f * bonusPart;  
+				fighter.Attributes.Effectiveness -= (abs + fighter.Attributes.Effectiveness * mul) * EffectivenessLoss * bonusPart;
+			}
+			/// <summary>
+			/// The share of the bonus that is taken from Effectiveness.
+			/// </summary>
+			private const float EffectivenessLoss = 0.75f;
+			protected override IEnumerable<Bonus> GetParts()
+			{
+				yield return new Armor {abs = abs, mul = mul};
+				yield return new Effectiveness {abs = -abs * EffectivenessLoss, mul = -mul * EffectivenessLoss};
 			}		 
 		} 
 		public class Buddist : Bonus
